When an option that takes a value is followed directly by another option, the parser takes that option as the value. For example, `--symbol --simulate --tick-size 0.25` produces a live session for a symbol literally named "--simulate". Other cases fail with confusing messages about the wrong argument. A following argument that is clearly an option name should never be taken as a value. The parser should report that a value is missing for the option that needs one. Negative numbers and values written after '=' must keep working, and the help text should say how to pass an unusual value.

Today every argument that is not one of the exact help spellings and not exactly `--simulate` goes to `TryReadValue` before its name is even looked up. If the argument has no '=', `TryReadValue` checks only that another argument exists. It then takes `args[++index]` as the value without looking at what that argument is. So the only way the "Missing value for ..." message appears is when the name is the very last argument.

The silent case is the worst one. Take `--symbol --simulate --tick-size 0.25`. Under the present lines `Symbol` becomes "--simulate" and the simulate flag is never seen, because its argument was skipped. `TickSize` is 0.25 and marked explicit, and `RequestContractDetails` keeps its default of true. The symbol check sees a non-blank symbol, the port and client id defaults pass their ranges, and the call returns true. The bridge would probably go on to connect to TWS and ask for a contract called "--simulate", while the user believed they had started the simulator. The same happens with `--symbol --help`: help is swallowed and never shown.

The noisy cases are merely misleading. Take `--host --port 7497`. Right now `Host` becomes "--port". Then "7497" is treated as a name, and because it is the last argument `TryReadValue` fails before `Normalize` is ever reached, so the user is told "Missing value for 7497." That points at the wrong argument entirely. `--port --client-id 5` reports "Invalid --port." with no hint that the next option was eaten. `--expiry --tick-size 0.25` stores "--tick-size" as the expiry and then complains about a missing value for "0.25".

The fix belongs in `TryReadValue`, because that is the single place where a separate value is picked up. When the argument after the name looks like an option name, I fail without consuming it. The message starts with the existing "Missing value for " + arg wording, so it reads like the end-of-arguments case. It goes on to name what was found instead and to say that `arg=value` is the way to pass such a value on purpose. The '=' form stays untouched: the rest of the argument after '=' is still taken as written, even if it starts with dashes. That gives a clean escape hatch for a symbol or local symbol that genuinely begins with a dash.

What counts as "looks like an option name" needs care, because the file deliberately accepts loose spellings. `Normalize` strips any number of leading dashes, so `-client-id` is a valid name as well as `--client-id`. Anything beginning with "--" is clearly an option. So are the three exact help spellings, including "/?", which has no dash at all. A single dash followed by a letter is also a name as far as `Normalize` is concerned, so I treat it as one. A single dash followed by a digit or '.' must stay a value. Otherwise `--client-id -1` would stop reaching "--client-id must be nonnegative.", `--port -5` would stop reaching the port range message, and `--price-multiplier -1` would stop reaching "Invalid --price-multiplier.". Those messages are better than "missing value", and they are existing behaviour I do not want to change. A lone "-" and the empty string also stay values; an empty `--exchange ""` still falls back to SMART later through `Default`.

Bare words are the one loose spelling I cannot detect. `Normalize` also turns a dash-less word such as "symbol" into a name when it stands in name position. But in value position a plain word is exactly what a symbol, exchange or currency looks like, so plain words must remain values. This means `--exchange symbol AAPL` keeps behaving as it does today. I think that is the right trade: the check aims only at arguments that can only be meant as options.

I also want the help spellings in one place. Right now the loop compares `raw` against "--help", "-h" and "/?" inline. The new check needs the same three strings. Rather than copy them, I pull them into a small `IsHelpSwitch` helper and use it in both spots. The loop still tests help before any normalisation and still returns true at once with `Help` set, so nothing changes there. The option test goes into a second helper, `LooksLikeOptionName`, placed next to the other small static helpers. It checks for null or empty first, then the help switches, then the "--" prefix with ordinal comparison like the rest of the file, then the dash-letter rule using `char.IsLetter`.

One consequence needs stating honestly. Because the value is read before the name is looked up, an unknown name followed by an option now reports a missing value rather than an unknown argument. `--bogus --symbol AAPL` today gives "Unknown argument: --bogus"; under the new lines it gives "Missing value for --bogus; found option --symbol instead. ...". That matches what already happens when an unknown name is the last argument, which also reports a missing value. Reordering the loop to look names up before reading values would be a much larger restructuring of the switch, and it is not what this problem needs. The message still names the offending argument, which is what matters to the user.

The other message changes are all improvements that a caller would notice. `--symbol --simulate --tick-size 0.25` now fails with "Missing value for --symbol; found option --simulate instead. Use --symbol=value for a value that looks like an option." and no longer returns true. `--host --port 7497` now fails on `--host` with the same shape of message instead of on "7497". `--symbol --help` is now an error rather than a silent symbol; the user fixes the missing value and help works again. Everything that parses today without a dash-letter, double-dash or "/?" value parses exactly as before. That covers all the examples in the help text.

Comments have to follow the behaviour. The file header says each name takes a value "given after '=' or as the next argument". It should now add that a separate value may not look like an option name, and that such a value must use '='. The loop comment about the value being consumed before the name lookup gets one more sentence: an option-like next argument is left unconsumed and the name fails. The doc comment on `TryReadValue` currently says only that a name with no following argument fails. It must also describe the new failure and note that the '=' value is taken as written.

The usage text is what a user reads when the new error surprises them. So I add one line before the closing paragraph: values follow a space or '=', and a value that starts with '-' and a letter must use '='. `Usage` is only returned for display, probably printed by the program when `Help` is set, so an extra line there changes no format anything else depends on.

Tests should pin the cases that motivated this. `--symbol --simulate --tick-size 0.25` must return false with an error starting "Missing value for --symbol". `--symbol=--simulate --tick-size 0.25` must still succeed with `Symbol` equal to "--simulate", proving the escape hatch. `--symbol AAPL --tick-size 0.01 --client-id -1` must still fail with "--client-id must be nonnegative.", and `--port -5` must still hit the port range message. `--symbol -h` and `--symbol /?` must report a missing value. `--symbol AAPL -client-id 5` must still set `ClientId` to 5. It is also worth a test that the failing call does not set `Simulate`, since the option-like argument is never consumed or processed.

Nothing else in the file moves. Defaults, the validation order after the loop, the fallback through `Default`, and the DLL search in `FindDefaultIbApiPath` are untouched. All existing option names keep their spellings, so the form that builds options from its own defaults and the gateway that reads the parsed fields see exactly what they see today for every command line that was already correct.

@@ -2,6 +2,8 @@
  * Parses the bridge's command line into one options object that starts from defaults, then checks
  * the combination before returning. Each argument is either a help switch, which returns at once,
  * the --simulate flag, or a name that takes a value, given after '=' or as the next argument.
+ * A separate value may not itself look like an option name, so a name followed directly by
+ * another option fails instead of swallowing it; such a value must be given after '='.
  * Names are matched after Normalize strips dashes, underscores and case. Validation runs only
  * after every argument is read. The last steps fill in blank SecType, Exchange and Currency and a
  * missing API DLL path. Usage holds the help text.
@@ -81,8 +83,9 @@
             for (int i = 0; i < (args == null ? 0 : args.Length); i++)
             {
                 string raw = args[i] ?? string.Empty;
-                // Help is recognised only in these exact spellings, before any normalisation.
-                if (raw == "--help" || raw == "-h" || raw == "/?")
+                // Help is recognised only in the exact spellings IsHelpSwitch lists, before any
+                // normalisation.
+                if (IsHelpSwitch(raw))
                 {
                     options.Help = true;
                     return true;
@@ -97,7 +100,8 @@
 
                 string value;
                 // The value is consumed before the name is looked up, so every other name takes a
-                // value, including unknown ones.
+                // value, including unknown ones. A following argument that looks like an option
+                // name is not consumed; the name then fails with a missing value.
                 if (!TryReadValue(args, ref i, raw, out value, out error)) return false;
                 switch (Normalize(raw))
                 {
@@ -221,9 +225,11 @@
         }
 
         /// <summary>
-        /// With '=', the value is the rest of the same argument, which may be empty. Otherwise the
-        /// next argument is taken and index moves past it, so the loop skips it. A name with no
-        /// following argument fails.
+        /// With '=', the value is the rest of the same argument, which may be empty, and is taken
+        /// as written. Otherwise the next argument is taken and index moves past it, so the loop
+        /// skips it. A name with no following argument fails, and so does a name whose following
+        /// argument looks like an option name (see LooksLikeOptionName); that argument is left
+        /// unconsumed.
         /// </summary>
         static bool TryReadValue(string[] args, ref int index, string arg, out string value, out string error)
         {
@@ -231,6 +237,9 @@
             int eq = arg.IndexOf('=');
             if (eq >= 0) { value = arg.Substring(eq + 1); return true; }
             if (index + 1 >= args.Length) return Fail("Missing value for " + arg + ".", out error);
+            string next = args[index + 1];
+            if (LooksLikeOptionName(next))
+                return Fail("Missing value for " + arg + "; found option " + next + " instead. Use " + arg + "=value for a value that looks like an option.", out error);
             value = args[++index];
             return true;
         }
@@ -251,6 +260,29 @@
         /// </summary>
         static bool Fail(string message, out string error) { error = message; return false; }
         static string Default(string value, string fallback) { return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim(); }
+
+        /// <summary>
+        /// True for the exact help spellings TryParse accepts.
+        /// </summary>
+        static bool IsHelpSwitch(string arg)
+        {
+            return arg == "--help" || arg == "-h" || arg == "/?";
+        }
+
+        /// <summary>
+        /// Decides whether an argument in value position is really the next option. Help switches
+        /// and anything starting with "--" count, as does a single dash followed by a letter, which
+        /// Normalize also accepts as a name. A dash followed by a digit or '.' stays a value, so
+        /// negative numbers still reach their range checks, and null, empty and plain words stay
+        /// values too.
+        /// </summary>
+        static bool LooksLikeOptionName(string arg)
+        {
+            if (string.IsNullOrEmpty(arg)) return false;
+            if (IsHelpSwitch(arg)) return true;
+            if (arg.StartsWith("--", StringComparison.Ordinal)) return true;
+            return arg.Length > 1 && arg[0] == '-' && char.IsLetter(arg[1]);
+        }
 
         /// <summary>
         /// Looks for the API DLL. The IBAPI_DLL environment variable wins when it names an existing
@@ -311,6 +343,8 @@
   --smart-depth true         Use IBKR Smart Depth (the only supported depth source)
   --ibapi C:\path\CSharpAPI.dll  Optional explicit official IBKR C# API DLL path
 
+Values follow a space or '='. A value that starts with '-' and a letter must use '=', as in --local-symbol=-ABC.
+
 TWS must have API socket clients enabled. This adapter is feed-only; it does not place orders.";
         }
     }
